Storage writes are hard to follow: the step that loads a plugin's stored values has its own home, but the matching step that changes a key and rewrites the file sits inline among the deck's member definitions and works out the key separately in each branch. Keep the reading and writing together, with the key worked out in one place. Scripts must see no difference.

The storage file is handled in two distant spots. `Storage()` loads it, and falls back to an empty object when the file is missing or its JSON isn't an object. The other half, inside the lambda for `storage.set`, serializes the value, sets or removes a key, creates the data directory and writes the whole object back. That lambda is the longest thing in its stretch of the member list, where `storage.get` and the secrets calls take one line each. Anyone who changes how the file is kept has to find both spots. The lambda also spells out `Text(a, 0)` twice, once for the assignment and once for the removal, although both branches act on the same key.

I want the write to live directly below the load, as a method `SetStored` that takes the argument array, so the member list only names it. Since it has the shape `Fn` already accepts, no extra lambda is needed. I considered passing a ready key and value, with `Text(a, 0)` evaluated in the member list, but that would read the key before the file is loaded and before the value is serialized. If the file holds broken JSON and the key is missing too, the script would then get a different error. Taking the raw arguments lets me keep the present order: load, serialize, then read the key.

Reading the key once is safe, because exactly one branch runs today and each branch converts the key exactly once. In the assignment the index expression is evaluated before `JsonNode.Parse`, so a local declared just before the `if` keeps that order as well.

With a file holding `{"b":2}`, `storage.set("a", 1)` serializes the value to the text `1`, parses it and writes `{"b":2,"a":1}`, under the present lines and the new ones alike. Calling `storage.set("b", undefined)` on the same file makes the serializer return something that isn't a string, so the key is removed and `{}` is written, again both ways. A call with no arguments gets as far as reading the key and throws there, before the directory or the file is touched. Storing `null` is a small oddity that I leave alone: it is written as a JSON null, and `storage.get` then answers undefined, because its pattern doesn't match a null node.

The notes on undefined values and on rewriting the whole object move along with the code, and `Storage()` gets a short summary so that the pair reads as one unit. The file format, its path and the name reported for the function all stay put. A test should pin down setting a key beside an existing one, removing a key by setting undefined, and a call without a key leaving the file unchanged.

@@ -173,21 +173,7 @@
                 ("keys", Fn("settings.keys", Permission.Settings, _ => Array(_host.SettingKeys()))))),
             ("storage", Obj(
                 ("get", Fn("storage.get", null, a => Storage()[Text(a, 0)] is { } v ? Parse(v.ToJsonString()) : JsValue.Undefined)),
-                ("set", Fn("storage.set", null, a =>
-                {
-                    var all = Storage();
-                    // For values JSON can't hold, such as undefined or a function, the serializer
-                    // returns undefined; the key is then removed, so storage.set(key, undefined)
-                    // deletes it.
-                    var json = new JsonSerializer(_engine).Serialize(Arg(a, 1));
-                    if (json.IsString()) all[Text(a, 0)] = JsonNode.Parse(json.AsString());
-                    else all.Remove(Text(a, 0));
-                    // The data directory is created on first write, and the whole object is
-                    // rewritten on every set.
-                    Directory.CreateDirectory(Path.GetDirectoryName(_storageFile)!);
-                    File.WriteAllText(_storageFile, all.ToJsonString());
-                    return JsValue.Undefined;
-                })))),
+                ("set", Fn("storage.set", null, SetStored)))),
             ("secrets", Obj(
                 ("get", Fn("secrets.get", null, a => _host.SecretGet(Manifest.Id, Text(a, 0)) is { } s ? (JsValue)s : JsValue.Null)),
                 ("set", Fn("secrets.set", null, a => { _host.SecretSet(Manifest.Id, Text(a, 0), Text(a, 1)); return JsValue.Undefined; })),
@@ -361,7 +347,27 @@
     private JavaScriptException Error(string message) => new(_engine.Intrinsics.Error, message);
 
     private JsonObject Storage() =>
+        // A missing file, or one whose JSON isn't an object, counts as empty.
         File.Exists(_storageFile) ? JsonNode.Parse(File.ReadAllText(_storageFile)) as JsonObject ?? [] : [];
+
+    /// <summary>
+    /// <c>storage.set(key, value)</c>: changes one key of <see cref="Storage"/> and rewrites the whole
+    /// object.
+    /// </summary>
+    private JsValue SetStored(JsValue[] a)
+    {
+        var all = Storage();
+        // For values JSON can't hold, such as undefined or a function, the serializer returns
+        // undefined; the key is then removed, so storage.set(key, undefined) deletes it.
+        var json = new JsonSerializer(_engine).Serialize(Arg(a, 1));
+        var key = Text(a, 0);
+        if (json.IsString()) all[key] = JsonNode.Parse(json.AsString());
+        else all.Remove(key);
+        // The data directory is created on first write.
+        Directory.CreateDirectory(Path.GetDirectoryName(_storageFile)!);
+        File.WriteAllText(_storageFile, all.ToJsonString());
+        return JsValue.Undefined;
+    }
 
     private JsValue Parse(string json) => new JsonParser(_engine).Parse(json);
 
